The menu pop-ups often appear later than the configured minimum and maximum spawn delays allow. Once the delay ends, the controller draws one random item per frame from the full item list and throws it away if any spawn rule rejects it. When most items are locked, hidden or still inside their repeat spacing, this can take dozens or hundreds of frames, so the real gap between pop-ups drifts well past the configured range. The pick should happen in the frame the delay ends. Which items can appear, and how often, should stay exactly as it is today.

After the random delay, `SpawnItem` runs a `while` loop whose condition holds every rejection rule: a null item, `shouldNotPopup`, a locked collection, the HORSE_3 roll, the MONEY minimum and the repeat spacing. Each pass draws `items [UnityEngine.Random.Range (0, items.Count)]` and then does `yield return null`. Every candidate therefore costs one frame, including the first one, which is always rejected because `item` starts out null. So even a lucky first draw arrives one frame late.

The cost grows with the share of the list that the rules reject, and that share can be large. Take 40 items with only 4 of them eligible, so `eligible` is 4 and `spacing` is `Mathf.Min (5, 3)`, which is 3. Once the rotation settles, only one item passes the spacing rule at any moment. Drawing uniformly from 40 items then needs about 40 draws on average, which is about 40 frames before the pop-up appears. At 60 frames per second that adds roughly two thirds of a second to a delay meant to fall between `min` and `max`, and unlucky runs can add much more. The delay settings therefore do not describe what the player sees.

Most of the rules are deterministic for a given frame. Visibility, unlock state, the MONEY minimum and the spacing depend only on the item, `itemsSpawned` and the `spawn` dictionary, and none of those change while the loop runs. Only the HORSE_3 rule involves chance. So I can filter the list once and choose from the survivors. I will move the deterministic rules into a private `CanSpawn (Item item, int spacing)` method. It keeps the exact comparisons. MONEY measures the distance since its last appearance, or `itemsSpawned` if it has never appeared, against `MainMenu_MoneyBagMinimumItemSpawn` with the default of 25. Every item that has spawned before must have `itemsSpawned - spawn [item]` at least `spacing`. That is the same condition as the old `< spacing` rejection, turned around.

The selection loop then builds `candidates` with `items.FindAll` and this predicate, and picks one uniformly. If the pick is HORSE_3, it applies the same `Random.Range (0, 100) <= 60` rejection and draws again within the same frame. The weights match the old rejection sampling. Every accepted non-horse item has relative weight 1, and HORSE_3 keeps 39 out of 100. The relative odds among the items that can appear do not change. Only the wasted frames disappear.

A simpler option would be to keep the old loop and just remove the per-draw yield. But if no item can pass, for example when every collection is locked, that loop would spin forever inside a single frame and freeze the game. The old per-frame yield is what made that case harmless. With an explicit candidate list the two cases are easy to tell apart. An empty list yields one frame and then rebuilds the list, so a collection unlocked later is still found, as it is today. A non-empty list always produces an item within the frame.

I considered reusing `CanSpawn` for the `eligible` count as well, but that count deliberately excludes MONEY and ignores the spacing rule, because its job is to cap `spacing`. It stays as it is.

Some edge cases are worth walking through. If HORSE_3 is the only candidate, each draw succeeds with probability 0.39, so the loop finishes after about 2.6 draws, all in one frame. It ends with probability 1, and since the list never gets emptied in between, it cannot stall. When `eligible` is 0, `spacing` becomes -1, so the spacing rule never rejects, exactly as before, because a count difference is never below -1. MONEY stays excluded until `itemsSpawned` reaches 25 when it has never appeared. The null check in `CanSpawn` only keeps the predicate total. `items` holds what the data manager returns, so a null entry would now simply be skipped.

Here is one concrete case. After spawns that leave `itemsSpawned` at 10 with `spawn` holding A→8, B→9 and C→10, and with spacing 2, the old loop keeps redrawing from the whole list until it hits A or one of the other ready items, one frame per draw. The new code builds `candidates` containing A, which passes because 10 - 8 = 2 is not below 2, plus any never-spawned eligible items. It excludes B and C, because 1 and 0 are below 2. It returns one of them in the same frame. The class header comment describes rerolling, so I will reword it.

A test should pin three things. First, with a fixed random seed and a list where only one item can pass, an item is chosen within zero frames. Second, over many selections the frequencies match the old ones, with HORSE_3 showing up at 0.39 of the rate of a comparable item. Third, with every collection locked the coroutine keeps yielding without spawning anything, and it spawns as soon as one collection unlocks.

@@ -1,6 +1,7 @@
 /*
  * Drives the random pop-ups. After the item definitions load, it loops forever: wait a random
- * delay, reroll random items until the spawn rules accept one, and send it to a random ItemSpawn.
+ * delay, pick a random item among those the spawn rules accept (in the same frame, unless none
+ * is accepted yet), and send it to a random ItemSpawn.
  * The spawn dictionary records the running spawn count at each item's last appearance, and the
  * rules compare that with itemsSpawned.
  */
@@ -49,20 +50,20 @@
 			int spacing = Mathf.Min (GameVariablesManager.GetManager ().GetValueOrDefault<int> (GameVariableID.MainMenu_NumberOfSpawnsRequiredBeforeShowingSameItemAgain, 5), eligible - 1);
 
 			Item item = null;
-			// Keeps rerolling one candidate per frame until no rule rejects it.
-			while (item == null ||
-			       // find rules to prevent spawning
-			       item.shouldNotPopup ||
-			       !CollectionManager.IsUnlocked (item.collection) ||
-			       (item.key == "HORSE_3" && UnityEngine.Random.Range (0, 100) <= 60) ||
-			       (item.key == "MONEY" && (spawn.ContainsKey (item) ? (itemsSpawned - spawn [item]) : itemsSpawned) < GameVariablesManager.GetManager ().GetValueOrDefault<int> (GameVariableID.MainMenu_MoneyBagMinimumItemSpawn, 25)) || 
-			       (spawn.ContainsKey (item) && (itemsSpawned - spawn [item]) < spacing))
+			// Picks among the items the fixed rules accept, within the same frame. Only when
+			// none is accepted does it wait a frame and look again.
+			while (item == null)
 			{
-				// HORSE_3 is rejected on 61 of 100 rolls. Money needs 25 spawns since it last
-				// appeared. With spacing 5, an item spawned as the 10th is allowed again once
-				// itemsSpawned reaches 15.
-				item = items [UnityEngine.Random.Range (0, items.Count)];
-				yield return null;
+				List<Item> candidates = items.FindAll (delegate(Item i) { return CanSpawn (i, spacing); });
+				if (candidates.Count == 0) {
+					yield return null;
+					continue;
+				}
+				item = candidates [UnityEngine.Random.Range (0, candidates.Count)];
+				// HORSE_3 is rejected on 61 of 100 rolls, then another candidate is drawn.
+				if (item.key == "HORSE_3" && UnityEngine.Random.Range (0, 100) <= 60) {
+					item = null;
+				}
 			}
 			
 			ItemSpawn itemSpawn = itemSpawns [UnityEngine.Random.Range (0, itemSpawns.Length)];
@@ -73,4 +74,23 @@
 			yield return new WaitForSeconds (popInDuration+duration+popOutDuration);
 		}
 	}
+
+	/// <summary>
+	/// True when no fixed spawn rule rejects the item for the next spawn. The random HORSE_3
+	/// roll is not part of it. Money needs 25 spawns since it last appeared. With spacing 5,
+	/// an item spawned as the 10th is allowed again once itemsSpawned reaches 15.
+	/// </summary>
+	private bool CanSpawn (Item item, int spacing)
+	{
+		if (item == null || item.shouldNotPopup || !CollectionManager.IsUnlocked (item.collection)) {
+			return false;
+		}
+		if (item.key == "MONEY") {
+			int sinceMoney = spawn.ContainsKey (item) ? (itemsSpawned - spawn [item]) : itemsSpawned;
+			if (sinceMoney < GameVariablesManager.GetManager ().GetValueOrDefault<int> (GameVariableID.MainMenu_MoneyBagMinimumItemSpawn, 25)) {
+				return false;
+			}
+		}
+		return !spawn.ContainsKey (item) || (itemsSpawned - spawn [item]) >= spacing;
+	}
 }
